On the calculator parent gate, a digit typed by mistake cannot be taken back. The answer field keeps whatever was pressed. Once two digits are in, further key presses are ignored. The only ways out are to press Enter and fail the gate, or to cancel. An adult who mistypes one digit of an easy product is treated the same as a child who guessed.

The gate should offer a way to remove the last typed digit and a way to empty the whole answer, so the answer can be corrected before Enter. Everything else should behave as it does now.

The gate keeps the user's answer directly in `solutionLabel.text`. Every number key goes through `HandleUserEnterValue`, and that method appends a character only while the text is shorter than two characters. `HandleEnterPress` compares the text with the product as a string. On a mismatch it raises `MathEquationAction.Incorrect` and calls `Failure()`. Nothing in the class ever shortens the text after it is written. The only reset is the `string.Empty` assignment in `InitMathProblem`, and that runs from `Start`.

This causes two problems. First, a wrong first digit cannot be repaired. Second, once the field holds two characters the keypad goes dead. Take 3 x 4. A user who means to type 12 but hits 2 first sees "2". Pressing 1 then gives "21", and any later press is dropped by the length check. The only choices left are Enter, which compares "12" with "21" and fails the gate, or Cancel. A one-digit slip therefore costs the whole attempt. That is the wrong trade-off for a gate meant to let adults through with little friction.

The fix is two more keys alongside the digits. Backspace removes the last character. Clear empties the answer. Both change only the typed text. The problem, the labels holding the numbers, and the reporting through `RaiseOnMathEquationAction` stay as they are. I add no new event: the base class's `MathEquationAction` only offers Correct, Incorrect and Cancel, and an edit to the answer is none of those. Correcting input is not an outcome worth reporting anyway.

The digit keys are already exposed as parameterless public methods such as `Handle7Press`, which suits UI button callbacks that take no arguments. I follow that pattern with `HandleBackspacePress` and `HandleClearPress`. Each forwards to one private helper, the same way the digit keys forward to `HandleUserEnterValue`. The helper, `HandleUserDeleteValue`, takes a flag that says whether to drop the whole entry or one character. That keeps the empty-text check and the label write in a single place.

I considered having Enter ignore an empty entry instead of failing, or regenerating the problem after a failure. Both change what the gate does on submission, and neither answers the actual gap, which is correcting input before submission. Enter keeps its present behaviour. An empty entry still fails, exact-text matching stays, and a leading zero such as "06" still fails for 2 x 3. Only the comment in `HandleEnterPress` changes. It now notes that an entry emptied with the clear key counts as empty. This stops a reader from assuming that clearing somehow withdraws the attempt.

The delete helper has to handle an empty label. Backspace on "" must not call `Substring` with a negative length, which would throw `ArgumentOutOfRangeException`. So the helper returns early when `string.IsNullOrEmpty` is true for the current text. The same guard makes Clear on an empty answer a harmless no-op. `string.IsNullOrEmpty` is plain base-library code, so no new `using` is needed. The null part of the check costs nothing, although `InitMathProblem` always writes `string.Empty` before any key can be pressed.

For a non-empty answer, backspace assigns `currentText.Substring(0, currentText.Length - 1)`. For "21" that gives "2", and a second backspace gives "". Clear assigns `string.Empty` straight away. Either way the text falls below two characters, so the next digit press passes the `Length < 2` check in `HandleUserEnterValue` again. That check does not change, and two characters is still the cap. Correcting frees room under the cap; it does not widen it.

Back to the example. Under the current code, 3 x 4 with the presses 2, 1, Enter leaves the label at "21". Enter raises Incorrect with "3 X 4" and calls `Failure()`. Under the new code, the presses 2, Backspace, 1, 2, Enter go through "2", "", "1", "12". Enter then finds "12" equal to the product's string, raises Correct with "3 X 4" and calls `Success()`. A second case: 2 x 4 with the presses 9, 9, Clear, 8. The label reads "99" and ignores further digits until Clear. Clear empties it, and 8 then gives "8", which matches the product. Today the same user would be stuck on "99".

Comments need care too. The header describes the gate as accepting up to two digits and going straight to Enter; it should now mention the two correction keys. The comment in `HandleUserEnterValue` says further presses are ignored, which was unconditionally true before. It should now say they are ignored until a digit is removed. The comment in `InitMathProblem` about the range of operands and products is not touched.

Outside this class, the keys only do something once buttons in the gate prefab call the new methods. The digit buttons are probably wired to `Handle0Press` through `Handle9Press` in the prefab or scene, so the new buttons would be hooked up there the same way. That still has to be checked, but it does not affect this class compiling or behaving correctly. Existing callers are unaffected. Tests set `equationLabel` and `solutionLabel` on the prefab, match the equation label against "^[2-4] x [3-4] =$", assign `solutionLabel.text` directly, and answer via the label text. None of that depends on anything I touch.

Tests should pin down the edge behaviour. Backspace on an empty answer leaves it empty and does not throw. After typing two digits, backspace leaves exactly the first digit. A third digit typed after that backspace is accepted, and the answer is again two characters long. Clear after one or two digits leaves an empty string. Enter after Clear still reports Incorrect and fails the gate, which confirms that correcting input does not open a way around submission. A full correction sequence that ends on the right product should report Correct with the "a X b" problem text and pass the gate.

None of this changes what is reported or when. Correct, Incorrect and Cancel are still raised only from `HandleEnterPress` and `Cancel`, with the same problem text built from `equationNumber1` and `equationNumber2`. Anything listening to those events sees the same sequence it does today. The only difference is that a user who corrects a typo now produces Correct where they used to produce Incorrect.

@@ -2,7 +2,8 @@
  * A parent gate that asks a small multiplication and accepts up to two digits from on-screen
  * number keys. Enter compares the typed text with the product, reports Correct or Incorrect with
  * the problem text through the base event, and then passes or fails the gate. Cancel reports
- * Cancel before the base class closes the gate.
+ * Cancel before the base class closes the gate. A backspace key removes the last typed digit
+ * and a clear key empties the entry, so a mistyped digit can be corrected before Enter.
  */
 using UnityEngine;
 
@@ -41,10 +42,30 @@
         private void HandleUserEnterValue(string enteredNumberString)
         {
             // Input is capped at two characters, which is enough for any product here; further key
-            // presses are ignored.
+            // presses are ignored until a digit is removed with backspace or clear.
             if (solutionLabel.text.Length < 2)
             {
                 solutionLabel.text = solutionLabel.text + enteredNumberString;
+            }
+        }
+
+        private void HandleUserDeleteValue(bool deleteAll)
+        {
+            // Removes the last typed digit, or the whole entry. An empty entry is left as it is, so
+            // pressing backspace or clear with nothing typed does nothing.
+            string currentText = solutionLabel.text;
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return;
+            }
+
+            if (deleteAll)
+            {
+                solutionLabel.text = string.Empty;
+            }
+            else
+            {
+                solutionLabel.text = currentText.Substring(0, currentText.Length - 1);
             }
         }
 
@@ -98,13 +119,24 @@
             HandleUserEnterValue("9");
         }
 
+        public void HandleBackspacePress()
+        {
+            HandleUserDeleteValue(false);
+        }
+
+        public void HandleClearPress()
+        {
+            HandleUserDeleteValue(true);
+        }
+
         public void HandleEnterPress()
         {
             int equationSolution = equationNumber1 * equationNumber2;
             string solutionString = equationSolution.ToString();
 
             // The match is on exact text, so 4 x 3 needs 12. An entry with a leading zero, such as
-            // 06 for 2 x 3, fails, and so does an empty entry.
+            // 06 for 2 x 3, fails, and so does an empty entry, including one emptied with the
+            // clear key.
             if (solutionString == solutionLabel.text)
             {
                 RaiseOnMathEquationAction(MathEquationAction.Correct, equationNumber1.ToString() + " X " + equationNumber2.ToString());
